LabelText2D serializes a font, size, line spacing, line alignment, anchor, font style and colour, but almost none of these reach the TextMesh it drives. Awake only copies the font material to the renderer. Changing them in the inspector, in edit mode or at play time, has no visible effect. The serialized text only appears once something assigns it. Turning password on or off at runtime leaves the old text on screen. The label should push all its settings into the mesh when it wakes and whenever they change in the inspector. Each setting should also be changeable from code with an immediate visible result.

The class presents itself as the owner of a TextMesh and MeshRenderer pair. It keeps its own serialized copy of every visual setting: m_Font, m_Size, m_LineSpace, m_LineAlignment, m_Anchor, m_Style, m_Color and m_Password, next to m_Text and m_RichStyle. Only a few of these ever reach the mesh. The color setter writes m_TextMesh.color. The text setter writes m_TextMesh.text and re-runs the rich-text rule. The richStyle setter writes m_TextMesh.richText. Awake writes nothing to the mesh except the renderer material taken from m_Font, and even that only when the font is non-null. m_Size, m_LineAlignment, m_Anchor and m_Style are serialized and then never read, and m_LineSpace is only returned by the lineSpace getter. m_Color is only applied if code calls the setter.

The result is that the inspector fields are decorative. Take a label whose inspector has m_Size 40, m_Anchor MiddleCenter, m_Text "Hello" and no resource. Today Awake fetches the components and assigns the material. In play mode it calls Refresh, which only marks the label refreshed because m_Resource is null. The mesh keeps whatever font size, anchor and text it was serialized with, so the label may not show "Hello" at the intended size or anchor. With the new code, Awake pushes everything into the mesh: fontSize 40, anchor MiddleCenter, text "Hello", plus line spacing, alignment, style and colour. Refresh then runs as before and only replaces the text when there is a resource.

Password has a related gap. The password setter only stores the flag. If a label shows "abc" and password is turned on, the mesh keeps showing "abc" until text is next assigned. The masking in the text setter runs only at assignment time. Masking is a pure function of the stored raw string and the flag, and m_Text always holds the raw string. So the setter can rewrite the view from m_Text right away, and turning the flag back off restores the plain text. I factor the masking expression from the text setter into a small helper, so both places produce the view the same way.

For the apply step I want one private routine that writes every serialized value into the mesh. Awake calls it after RequiredComponents, replacing the lone material assignment. The font part lives in its own routine because the new font setter needs it too. It assigns m_TextMesh.font and the renderer material from the font. When m_Font is null it does nothing, which matches today's null check: a mesh set up by hand keeps its own font and material. I keep using m_Renderer.material as the existing line does, rather than switching to sharedMaterial. That keeps Awake's renderer handling unchanged apart from the new font assignment.

The text part of the apply step must not go through the text property. Its getter calls Refresh when m_IsRefresh is false. In edit mode that would pull from the resource and overwrite the serialized string, which the current Awake deliberately avoids: its comment says edit mode does no Refresh. Its setter also marks the label refreshed, which would stop the first play-mode Refresh in Awake from running. So the apply routine writes the masked m_Text straight to the mesh and evaluates the rich-text rule against m_Text. It falls back to an empty string if the field is null, so the masking call never sees null from this path.

That needs the rich-text rule to accept a string instead of reading the text property itself. Today the richStyle setter reads text only in the Auto branch, so assigning Enable or Disable never triggers the getter's one-time Refresh. I move the three-way rule into a private helper that takes the string to inspect. The richStyle setter passes text when the style is Auto and m_Text otherwise. That keeps exactly the old behaviour: only Auto can trigger the first Refresh. The text setter's comment about re-assigning the style stays true. It still re-runs the setter, and since the flag is already set, the getter does not refresh again.

Awake alone does not cover the inspector. The class is ExecuteInEditMode, but Awake runs once per load, so editing m_Anchor in the inspector would not show until a reload. OnValidate is the natural hook: it runs after inspector edits and on load. It must not add components. RequireComponent on the GameObject probably adds missing ones, and adding components inside OnValidate is not allowed. So OnValidate only applies settings when both m_TextMesh and m_Renderer are already resolved. Otherwise it returns and leaves the first setup to Awake. Since those references are serialized and hidden, a label that has woken once keeps them, and OnValidate works from then on.

I considered applying settings lazily from the text setter or from Refresh. That would tie layout changes to text changes, and a label whose text never changes would still ignore its inspector. A single apply routine with explicit entry points (Awake, OnValidate, and each property setter) is simpler to reason about. It mirrors how color already works.

The public surface grows but nothing existing changes shape. font gains a setter that calls the font routine. lineSpace gains a setter writing m_TextMesh.lineSpacing. password's setter now also rewrites the view. New properties cover the remaining fields: fontSize maps m_Size to TextMesh.fontSize, plus alignment, anchor and fontStyle. Like the color setter, they write to the mesh immediately. The existing size getter keeps computing m_Font.fontSize times characterSize; I leave it alone because callers may depend on that value. Known callers assign text, call Refresh, read textSize and use director. All of that keeps its signatures and results, except that text now appears with the intended layout.

Some edge cases. m_Size of 0 is written to TextMesh.fontSize, which the mesh treats as "use the font's size". That is the right meaning for an untouched field, and I document it on the settings. m_LineSpace defaults to 1.0f and m_Color to white, so labels that never touched those fields get standard spacing and white text. A prefab whose TextMesh was configured directly, while the label's own fields stayed at defaults, will now follow the label's fields. That is intended: the label is meant to be the single source of these settings. A null m_Text is written as empty. A null font leaves the mesh font alone.

There is one ordering detail in play mode. Awake applies settings before the first Refresh. If a resource exists, Refresh assigns text through the setter and overwrites the m_Text view just written, so the resource still wins. If there is no resource, the mesh now shows the serialized m_Text instead of its own stale text. In edit mode no Refresh happens, as before, and the mesh shows the serialized text with its settings applied.

The class header comment needs updating. It should say that settings are pushed in Awake and on inspector changes, that the properties update the mesh immediately, and that password rewrites the view. The Awake comment about resolving the renderer before assigning the material is replaced with one about resolving both components before the settings are pushed. I also add a short note above the settings fields naming the routine that consumes them and what a zero size means.

A test should cover several things. Creating a label with m_Size 40, m_Anchor MiddleCenter, m_Text "Hello" and no resource should give a TextMesh with fontSize 40, anchor MiddleCenter and text "Hello" after Awake. Toggling password on should immediately replace the mesh text with the masked form of m_Text while m_Text stays raw, and toggling it off should restore "Hello". Assigning richStyle Enable or Disable on a fresh label with a resource should not trigger Refresh, while Auto still should. OnValidate on an object whose component references are null should not add any components.

@@ -1,10 +1,13 @@
 /*
  * Drives a TextMesh and its MeshRenderer on the same object from serialized settings, and its text
- * can be pulled from a LabelResource. Setting text marks the label refreshed, stores the raw
- * string, and writes it to the mesh (passed through Encryption.ReplacePassword when password is
- * on). It then re-applies the rich-text rule. Refresh fills text from the resource, and the text
- * getter calls Refresh once if nothing has set text yet. Awake fetches the components and, in play
- * mode, performs that first Refresh.
+ * can be pulled from a LabelResource. Font, size, line spacing, alignment, anchor, style, color and
+ * the displayed text are pushed into the mesh when the label wakes and, in the editor, whenever a
+ * value changes in the inspector; each setting also has a property that updates the mesh at once.
+ * Setting text marks the label refreshed, stores the raw string, and writes it to the mesh (passed
+ * through Encryption.ReplacePassword when password is on). It then re-applies the rich-text rule.
+ * Changing password rewrites the shown text from the stored raw string. Refresh fills text from
+ * the resource, and the text getter calls Refresh once if nothing has set text yet. Awake fetches
+ * the components, applies the settings and, in play mode, performs that first Refresh.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,6 +37,8 @@
 	[SerializeField, HideInInspector] private TextMesh m_TextMesh;
 
 	//Setting
+	// Every value below is pushed into the TextMesh by ApplySettings; an m_Size of 0 lets the mesh
+	// use the font's own size.
 	[SerializeField] private Font m_Font;
 	[SerializeField, TextArea] private string m_Text;
 	[SerializeField] private RichStyle m_RichStyle;
@@ -66,13 +71,35 @@
 		}
 	}
 
-	public Font font { get { return m_Font; } }
+	public Font font
+	{
+		get { return m_Font; }
+		set
+		{
+			m_Font = value;
+			// Swaps both the glyph source and the renderer material; a null font leaves the mesh alone.
+			ApplyFont();
+		}
+	}
 
 	/// <summary>
 	/// Font size scaled by the mesh character size, e.g. 32 × 0.1 = 3.2.
 	/// </summary>
 	public float size { get { return m_Font.fontSize * m_TextMesh.characterSize; } }
 
+	/// <summary>
+	/// Point size written to the mesh; 0 falls back to the font's own size.
+	/// </summary>
+	public int fontSize
+	{
+		get { return m_Size; }
+		set
+		{
+			m_Size = value;
+			m_TextMesh.fontSize = value;
+		}
+	}
+
 	public string text
 	{
 		get
@@ -86,7 +113,7 @@
 		{
 			m_IsRefresh = true; //Require not refresh
 			m_Text = value; //Update text
-			m_TextMesh.text = m_Password ? Encryption.ReplacePassword(value, "*") : value; //Update view
+			m_TextMesh.text = ViewText(value); //Update view
 			// Re-assigning the current style re-runs its setter so Auto re-checks the new text;
 			// the flag is already true, so that text read does not call Refresh again.
 			richStyle = richStyle;
@@ -122,26 +149,62 @@
 		{
 			m_RichStyle = value;
 
-			if (m_RichStyle == RichStyle.Auto)
-			{
-				// Rich text is on only for non-empty text that contains '<', e.g. "<b>5</b>" turns
-				// it on and "5" turns it off.
-				m_TextMesh.richText = (string.IsNullOrEmpty(text) ? false : text.IndexOf("<") < 0 ? false : true );
-			}
-			else if (m_RichStyle == RichStyle.Enable)
-			{
-				if (m_TextMesh.richText == false) m_TextMesh.richText = true;
-			}
-			else if (m_RichStyle == RichStyle.Disable)
-			{
-				if (m_TextMesh.richText == true) m_TextMesh.richText = false;
-			}
-		}
-	}
-
-	public float lineSpace { get { return m_LineSpace; } }
-
-	public bool password { get { return m_Password; } set { m_Password = value; } }
+			// Only Auto looks at the text, so only Auto can trigger the first Refresh through the
+			// text getter.
+			ApplyRichText(m_RichStyle == RichStyle.Auto ? text : m_Text);
+		}
+	}
+
+	public float lineSpace
+	{
+		get { return m_LineSpace; }
+		set
+		{
+			m_LineSpace = value;
+			m_TextMesh.lineSpacing = value;
+		}
+	}
+
+	public TextAlignment alignment
+	{
+		get { return m_LineAlignment; }
+		set
+		{
+			m_LineAlignment = value;
+			m_TextMesh.alignment = value;
+		}
+	}
+
+	public TextAnchor anchor
+	{
+		get { return m_Anchor; }
+		set
+		{
+			m_Anchor = value;
+			m_TextMesh.anchor = value;
+		}
+	}
+
+	public FontStyle fontStyle
+	{
+		get { return m_Style; }
+		set
+		{
+			m_Style = value;
+			m_TextMesh.fontStyle = value;
+		}
+	}
+
+	public bool password
+	{
+		get { return m_Password; }
+		set
+		{
+			m_Password = value;
+			// Rewrites the view from the stored raw string, which itself stays unmasked.
+			m_TextMesh.text = ViewText(m_Text);
+		}
+	}
 
 	public LabelResource localize { get { return m_Resource; } }
 
@@ -173,11 +236,11 @@
 
 	private void Awake()
 	{
-		// The renderer must be resolved before the font material is assigned to it below.
+		// The mesh and renderer must be resolved before the settings are pushed into them below.
 		RequiredComponents();
 
-		//Missing Material
-		if (m_Font != null) m_Renderer.material = m_Font.material;
+		// Pushes every serialized setting, including the font material, into the mesh.
+		ApplySettings();
 
 		// In edit mode no Refresh happens here, so the serialized text stays until text is read or
 		// set.
@@ -194,6 +257,15 @@
 		Extensions.DestoryComponents(m_TextMesh, m_Renderer);
 	}
 
+	private void OnValidate()
+	{
+		// Called on load and after inspector edits; components are not added here, so a label that
+		// has not woken yet is left for Awake to set up.
+		if (m_TextMesh == null || m_Renderer == null) return;
+
+		ApplySettings();
+	}
+
 	#endregion
 
 	#region PrivateMethod
@@ -210,6 +282,57 @@
 		}
 	}
 
+	private void ApplySettings()
+	{
+		ApplyFont();
+
+		m_TextMesh.fontSize = m_Size;
+		m_TextMesh.lineSpacing = m_LineSpace;
+		m_TextMesh.alignment = m_LineAlignment;
+		m_TextMesh.anchor = m_Anchor;
+		m_TextMesh.fontStyle = m_Style;
+		m_TextMesh.color = m_Color;
+
+		// Uses the stored string directly so applying settings never pulls from the resource and
+		// never marks the label refreshed.
+		string raw = m_Text ?? string.Empty;
+		m_TextMesh.text = ViewText(raw);
+		ApplyRichText(raw);
+	}
+
+	private void ApplyFont()
+	{
+		// A null font is left alone so a mesh set up by hand keeps its own font and material.
+		if (m_Font == null) return;
+
+		m_TextMesh.font = m_Font;
+		//Missing Material
+		m_Renderer.material = m_Font.material;
+	}
+
+	private string ViewText(string value)
+	{
+		return m_Password ? Encryption.ReplacePassword(value, "*") : value;
+	}
+
+	private void ApplyRichText(string value)
+	{
+		if (m_RichStyle == RichStyle.Auto)
+		{
+			// Rich text is on only for non-empty text that contains '<', e.g. "<b>5</b>" turns
+			// it on and "5" turns it off.
+			m_TextMesh.richText = (string.IsNullOrEmpty(value) ? false : value.IndexOf("<") < 0 ? false : true );
+		}
+		else if (m_RichStyle == RichStyle.Enable)
+		{
+			if (m_TextMesh.richText == false) m_TextMesh.richText = true;
+		}
+		else if (m_RichStyle == RichStyle.Disable)
+		{
+			if (m_TextMesh.richText == true) m_TextMesh.richText = false;
+		}
+	}
+
 	#endregion
 
 	#region PublicMethod
